The event popup's accept button is fragile. An event that arrives without any choices logs an error, and pressing accept then throws, so the player is stuck with a popup that never closes. The same happens if no choice is switched on. Filling a popup a second time also keeps the earlier content's accept behaviour alongside the new one.

Accepting should do exactly what the content on screen calls for. A popup without choices should simply close, accept should be unavailable while choices are offered but none is selected, and refilled popups should carry nothing over. Normal events must play out as they do now.

The accept button gets its behaviour from three different spots today. SetupBaseData adds a listener that, in choice mode, runs the selected action and then calls DespawnPopUp. The choice Init adds another one afterwards, which opens the follow-up popup. Init(GameEvent) adds the first action's eventAction before either of them when the event is not multiple choice. The sequence the player experiences is therefore a side effect of the order in which AddListener happens to be called, and the comments around those calls exist mainly to explain that order.

The most serious consequence is the event without choices. The choice Init checks for a null or empty list, logs "Created an EventPopup with no choices!" and carries on. The closing listener is already attached by then, and it dereferences GetSelectedChoice() without looking at the result. With no toggles that result is null, so pressing accept throws before DespawnPopUp is reached. The logged error points at bad event data, but the player pays for it with a popup that cannot be dismissed.

The same dereference fails when toggles exist but all of them are off, since GetSelectedChoice is documented to return null in that case too. Whether a player can get there probably depends on how the toggles are grouped in the prefab, which still has to be checked. The first choice is switched on by default, so it takes a deliberate click, but this class should not rely on prefab settings to avoid an exception.

The third weakness is that every Init only ever adds listeners. Take a popup filled with a single-action event whose action is a, then filled again with another whose action is b. The button now holds a, close, b, close. One press runs both actions and calls DespawnPopUp twice, and the second call may well hit some other popup. GameEventScheduler.SpawnEventPopup fetches the component from whatever PopupManager.SpawnPopUp returns. Whether that can ever be a reused instance has to be checked, but the public Init overloads allow a second call anyway.

I want one listener and one stored step. SetupBaseData receives the step as an argument, keeps it in acceptStep, and registers OnAcceptPressed, which does nothing except invoke that step. Each mode states in one place what accepting means, and the order of work is the order of statements inside a method. Refilling the popup replaces the step, so there is nothing left to pile up.

For registration I take OnAcceptPressed off and put it back on. Calling RemoveAllListeners would be shorter, but it would also drop runtime listeners that some other component may have put on the button, such as a click sound. Removing only our own method is harmless the first time, when it is not registered yet, and it leaves everyone else's listeners alone.

There are three steps. A plain consequence popup uses ClosePopUp. A single-action event uses RunActionAndClose, which invokes eventAction and then despawns, as happens today. A choice event uses AcceptChoice, which finds the selected toggle, takes its AssignedAction, goes through RunActionAndClose and finally opens the follow-up popup with the same title and sprite and with the response description. That keeps the present sequence of action, despawn, spawn for every valid event.

AcceptChoice looks the selection up once. At the moment it is looked up three times per press: once to run the action, and twice more in the follow-up listener, after this popup has already been despawned. Holding on to the action from the start guarantees that what ran and what the follow-up describes are the same choice. I still read eventResponse only after the action has run, because an action might fill in its own response, and today's code reads it at that point as well.

The single-action path needs care because it shares its display with the public consequence overload, which must not run anything. I move the shared part into a private ShowConsequences that takes the step, and the public overload passes ClosePopUp to it. The alternative would be to call the public Init and overwrite the step afterwards, but then the popup would briefly hold the wrong step, and it would keep that step if building the text threw. Passing it in avoids the gap, and the public signatures stay as they are.

For the state in which nothing is selected, I prefer locking the button to ignoring the press silently, because a greyed-out button tells the player something is still missing. UpdateAcceptButton makes the button interactable when there are no toggles at all or when one of them is on. The first half of that condition covers both consequence mode and the broken event without choices, so neither needs a special case. Every toggle reports its changes through onValueChanged, and I also call the method once after switching the first choice on, since setting isOn to true raises no event when the toggle is already on.

Locking the button does not cover code that invokes onClick directly, so AcceptChoice also returns early when nothing is selected. In that state the popup stays open with its choices intact, which is right because a real decision is pending. With an empty list, by contrast, no decision is possible, and closing is the only sensible result. No action runs and no follow-up opens then, because there is no response to show. The error is still logged, since the event data is still wrong.

ClearChoices is currently called only when there are new choices to list. A popup refilled with an empty list or with consequences would keep its old toggles, and with the new button rule those could wrongly lock or unlock accept. I therefore call it from SetupBaseData for every mode, before any new toggles are created. On a freshly spawned popup the list is empty and the call has no effect.

Two inputs show the difference. With an empty action list, a press today throws on the null selection and the popup stays; afterwards the same press calls DespawnPopUp once and nothing else happens. With two choices and the second one switched on, a press today runs the second action, despawns, and spawns a popup with the second response, and it does exactly the same afterwards. If both toggles are off, today's press throws, whereas afterwards the button is not interactable until one of them is switched on again.

Tests should pin down the order of action, despawn and follow-up for a choice event, and that a single-action event runs its action exactly once before closing. They should also check that an empty list and a null list both leave a popup that closes, that switching all toggles off and one back on locks and unlocks the button, and that calling Init twice on one popup runs only the second content's action. A refill from choices to consequences deserves its own case, because it exercises both the cleared toggles and the unlocked button.

@@ -3,13 +3,15 @@
  * Init(GameEvent) picks the mode. The choice overload spawns one toggle per action. When accepted,
  * it runs the selected action, despawns this popup, and spawns a new EventPopUp in consequence
  * mode for that action's response. The consequence overload shows the effects of one action.
- * SetupBaseData switches containers, fills the title, image and text, and adds the accept listener
- * that closes the popup.
+ * SetupBaseData switches containers, fills the title, image and text, and stores the step that the
+ * accept button runs. The button has a single listener, OnAcceptPressed, which runs that step. While
+ * choices are offered, the button is only usable if one of them is selected.
  */
 using GameEvents;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class EventPopUp : MonoBehaviour, IPopUp
@@ -50,6 +52,12 @@
     /// </summary>
     List<EventPopUpChoiceToggle> choiceToggles = new List<EventPopUpChoiceToggle>();
 
+    /// <summary>
+    /// What the accept button does for the content currently shown. Every Init replaces it, so a
+    /// popup that is filled again keeps nothing of its earlier content.
+    /// </summary>
+    private UnityAction acceptStep;
+
     public void InitializeGUI()
     {
     }
@@ -66,10 +74,11 @@
         }
         else
         {
-            // This listener is added before the closing listener from SetupBaseData, so on accept
-            // the action runs first and then the popup is despawned.
-            acceptButton.onClick.AddListener(evt.EventActions[0].eventAction);
-            return Init(evt.GameEventTitleLocaKey, evt.GameEventSprite, evt.GameEventDescription, evt.EventActions[0]);
+            GameEventAction action = evt.EventActions[0];
+
+            // There was no choice popup before this one, so the action has not run yet. Accepting
+            // the effects runs it first and then despawns the popup.
+            return ShowConsequences(evt.GameEventTitleLocaKey, evt.GameEventSprite, evt.GameEventDescription, action, () => RunActionAndClose(action));
         }
     }
 
@@ -78,7 +87,16 @@
     /// </summary>
     public EventPopUp Init(string titleLocaKey, Sprite eventSprite, (string descriptionLocaKey, string[] textParams) eventDescription, GameEventAction gameEventAction)
     {
-        SetupBaseData(titleLocaKey, eventSprite, GetLocalizedFormattedEventText(eventDescription), true);
+        // This overload only displays the effects. It never runs the action itself.
+        return ShowConsequences(titleLocaKey, eventSprite, eventDescription, gameEventAction, ClosePopUp);
+    }
+
+    /// <summary>
+    /// Fills the popup in consequence mode. onAccept is the step the accept button runs.
+    /// </summary>
+    private EventPopUp ShowConsequences(string titleLocaKey, Sprite eventSprite, (string descriptionLocaKey, string[] textParams) eventDescription, GameEventAction gameEventAction, UnityAction onAccept)
+    {
+        SetupBaseData(titleLocaKey, eventSprite, GetLocalizedFormattedEventText(eventDescription), true, onAccept);
         // The consequence text comes from the action's eventResponse, not from the event itself.
         consequenceText.text = GetLocalizedFormattedConsequences(gameEventAction.eventResponse);
         
@@ -90,13 +108,10 @@
     /// </summary>
     public EventPopUp Init(string titleLocaKey, Sprite eventSprite, (string descriptionLocaKey, string[] textParams) eventDescription, List<GameEventAction> gameEventActions)
     {
-        SetupBaseData(titleLocaKey, eventSprite, GetLocalizedFormattedEventText(eventDescription), false);
-
-        // With a null or empty list, only an error is logged. No toggle exists, so
-        // GetSelectedChoice returns null.
         if (null != gameEventActions && gameEventActions.Count > 0)
         {
-            ClearChoices();
+            // The selected choice is looked up when the button is pressed, not here.
+            SetupBaseData(titleLocaKey, eventSprite, GetLocalizedFormattedEventText(eventDescription), false, () => AcceptChoice(titleLocaKey, eventSprite));
 
             foreach (GameEventAction action in gameEventActions)
             {
@@ -108,25 +123,31 @@
                 toggle.Init(action.choiceLocaKey, action);
 
                 choiceToggles.Add(toggle);
+
+                toggle.Toggle.onValueChanged.AddListener(_ => UpdateAcceptButton());
             }
 
             // Turns the first choice on, so GetSelectedChoice has a toggle to return if the user
             // changes nothing.
             choiceToggles[0].Toggle.isOn = true;
+
+            // A toggle that was already on raises no change event, so the button is updated here
+            // as well.
+            UpdateAcceptButton();
         }
         else
         {
+            // There is no action to run and no response to show, so accepting only closes the
+            // popup.
+            SetupBaseData(titleLocaKey, eventSprite, GetLocalizedFormattedEventText(eventDescription), false, ClosePopUp);
+
             Debug.LogError("Created an EventPopup with no choices!");
         }
 
-        // Added after the closing listener from SetupBaseData. It opens the follow-up consequence
-        // popup with the selected action's response description.
-        acceptButton.onClick.AddListener(() => GameEventScheduler.SpawnEventPopup().Init(titleLocaKey, eventSprite, GetSelectedChoice().AssignedAction.eventResponse.description, GetSelectedChoice().AssignedAction));
-
         return this;
     }
 
-    private void SetupBaseData(string titleLocaKey, Sprite eventSprite, string eventDescription, bool consequencesOnly)
+    private void SetupBaseData(string titleLocaKey, Sprite eventSprite, string eventDescription, bool consequencesOnly, UnityAction onAccept)
     {
         // consequencesOnly shows exactly one of the two containers: the choices or the effects.
         choiceContainer.gameObject.SetActive(!consequencesOnly);
@@ -140,19 +161,58 @@
 
         eventText.text = eventDescription;
 
-        // In choice mode, the selected toggle's action runs before the popup is despawned. In
-        // consequence mode, the listener only despawns.
-        acceptButton.onClick.AddListener(() =>
-        {
-            if (!consequencesOnly)
-            {
-                GetSelectedChoice().AssignedAction.eventAction.Invoke();
-            }
-
-            GUIManager.Instance.PopUpMgr.DespawnPopUp();
-        });
+        acceptStep = onAccept;
+
+        // Only this popup's own listener is taken off before it is added again, so listeners from
+        // elsewhere stay and a popup that is filled twice still runs one step per press.
+        acceptButton.onClick.RemoveListener(OnAcceptPressed);
+        acceptButton.onClick.AddListener(OnAcceptPressed);
 
         choiceTemplate.SetActive(false);
+
+        // Choices of earlier content must neither stay visible nor lock the button.
+        ClearChoices();
+        UpdateAcceptButton();
+    }
+
+    private void OnAcceptPressed()
+    {
+        acceptStep.Invoke();
+    }
+
+    /// <summary>
+    /// Accept step of choice mode: runs the selected action, closes this popup and opens the
+    /// follow-up popup that shows the action's response.
+    /// </summary>
+    private void AcceptChoice(string titleLocaKey, Sprite eventSprite)
+    {
+        EventPopUpChoiceToggle selectedChoice = GetSelectedChoice();
+
+        // The button is locked in this state, but onClick can also be invoked from code.
+        if (null == selectedChoice)
+        {
+            return;
+        }
+
+        // Read before the popup is despawned, so the follow-up always belongs to the action that
+        // was run.
+        GameEventAction action = selectedChoice.AssignedAction;
+
+        RunActionAndClose(action);
+
+        GameEventScheduler.SpawnEventPopup().Init(titleLocaKey, eventSprite, action.eventResponse.description, action);
+    }
+
+    private void RunActionAndClose(GameEventAction action)
+    {
+        action.eventAction.Invoke();
+
+        ClosePopUp();
+    }
+
+    private void ClosePopUp()
+    {
+        GUIManager.Instance.PopUpMgr.DespawnPopUp();
     }
 
     private void ClearChoices()
@@ -222,6 +282,15 @@
     }
 
     /// <summary>
+    /// Locks the accept button while choices are offered but none is selected. Without any choices,
+    /// as in consequence mode, the button is always usable.
+    /// </summary>
+    private void UpdateAcceptButton()
+    {
+        acceptButton.interactable = choiceToggles.Count == 0 || null != GetSelectedChoice();
+    }
+
+    /// <summary>
     /// Returns the first toggle that is on, or null when none is.
     /// </summary>
     private EventPopUpChoiceToggle GetSelectedChoice()
